The onboarding checklist grid gives each request's number of checks and how many are done, but quick search only looks at the two names and the request code. Someone who wants the requests standing at three of five checks has to page through the whole grid.

Let the quick search text also be a progress figure written as done/total, such as 3/5, and return the requests whose checks stand exactly there. Requests whose name contains that text must still be found, and every other search must return what it returns today. The counts must cover all checks of a request.

GetAllSearch builds one row per new hire request by grouping its checks, and the comment above the grouping gives the example of five checks with three ticked, which yields ChecksCount 5 and CheckedCount 3. Quick search runs before that step, on single checks, and compares the text with the name, the Arabic name and the request code. The progress that the grid exists to report is therefore something a user cannot search for. The cause is the order of the steps: when the filter runs, no count exists yet.

The search text already arrives in SrchQuickSearch, guarded by IsQuickSearch, so I want to give that text one more meaning. The service is registered against INewHireOnboardingChecklistService, and an extra parameter on the method would no longer satisfy that contract without changing it too. A done/total form needs no new field in the request and reads the way people speak of a checklist. A slash can never occur in a request code rendered as text, so the new form does not compete with searching by code.

The text is progress only when it splits on the slash into exactly two parts and both parse as whole numbers. A small private helper answers that and hands back the two numbers. Anything else, such as a plain name, the text 12, or 12/05/2024 with its three parts, goes through the existing filter on names and code, unchanged. Spaces around the numbers are harmless because int.TryParse accepts them, so 3 / 5 works as well.

The progress comparison has to sit after the grouping. Narrowing the checks first, for example to the ticked ones, would leave a group holding only part of its checks, and the total would be wrong. So I keep the grouped query in a local, put the condition on the groups when the text is progress, and project afterwards. The condition asks for g.Count() equal to the total and g.Count(x => x.IsChecked) equal to the done number, which Entity Framework should turn into a HAVING clause. That keeps the work in the database and lets paging apply to the filtered rows, where filtering a fetched page would leave pages short.

A name might contain such text, and today a search for 3/5 finds it. To keep that, the condition on the groups also accepts a match on either name, both of which are part of the grouping key. The request code is left out there, since a number as text holds no slash and could not match anyway. The ordinary filter is skipped in this case, because running it first would discard the very requests whose progress matches but whose names do not.

Take a request with code 12, five checks, three of them ticked, and no slash in its names. Under the present lines the text 3/5 is compared with the names and with 12, nothing matches, and the request is absent. Under the new lines the text gives done 3 and total 5, the group counts agree, and the row appears. With the text 12, both the present and the new lines take the filter on names and code and find it through its code.

The match is exact on both numbers: 3/5 does not bring up a request at 3 of 6, and 5/3 matches no progress, because a request cannot have more ticked checks than checks. With the flag off or the text empty, neither filter runs, as now. The condition that limits the grid to requests created by actionBy is applied beforehand in every case, so the new form cannot widen whose requests are listed.

A test should set up requests at 3 of 5, 3 of 6 and 5 of 5 and check that 3/5 returns only the first, with both counts complete. It should also cover a request whose name contains 3/5, a search by code, a three-part text, and the flag switched off. I would run these against the real database provider, since the translation of the counts inside the group condition is the part that still has to be checked. The comments describing the search need to mention the new form as well.

@@ -4,7 +4,8 @@
  * AsNoTracking. Save and Remove load tracked entities, so one Commit writes their changes,
  * additions and removals together. Save and Remove copy LogData onto the unit of work before using
  * it, so the caller must set LogData first. GetAllSearch rolls the checks up into one grid row per
- * request for the acting user.
+ * request for the acting user, and its quick search also understands progress written as
+ * done/total.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// The new hire requests the acting user filed that have a checklist, each with how many
-        /// of its checks are done.
+        /// of its checks are done. Quick search text such as 3/5 also finds the requests with
+        /// exactly three of five checks done.
         /// </summary>
         public PagingResult<NewHireOnboardingChecklistGridDto> GetAllSearch(QuickSearchDto search, int actionBy)
         {
@@ -141,7 +143,12 @@
 
             // Quick search applies only when the flag is set and the text is not empty. It matches
             // either name or the request code as text, so the text 12 matches requests 12 and 312.
-            if (!string.IsNullOrEmpty(search.SrchQuickSearch) && search.IsQuickSearch)
+            // Text that reads as progress, such as 3/5, is applied after the grouping below,
+            // because the counts exist only there.
+            bool quickSearch = !string.IsNullOrEmpty(search.SrchQuickSearch) && search.IsQuickSearch;
+            int done = 0, total = 0;
+            bool byProgress = quickSearch && TryReadProgress(search.SrchQuickSearch, out done, out total);
+            if (quickSearch && !byProgress)
             {
                 allData = allData.Where(x => x.NewHireRequestCodeNavigation.Name.Contains(search.SrchQuickSearch)
                 || x.NewHireRequestCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
@@ -150,8 +157,20 @@
 
             // Grouping on the request code together with its name, Arabic name and hiring date
             // gives one row per request. Example: five checks of which three are ticked give
-            // ChecksCount 5 and CheckedCount 3. ToPagingResult applies paging last.
-            return allData.GroupBy(x => new { x.NewHireRequestCode, x.NewHireRequestCodeNavigation.Name, x.NewHireRequestCodeNavigation.Arabic_Name, x.NewHireRequestCodeNavigation.HiringDate })
+            // ChecksCount 5 and CheckedCount 3.
+            var requests = allData.GroupBy(x => new { x.NewHireRequestCode, x.NewHireRequestCodeNavigation.Name, x.NewHireRequestCodeNavigation.Arabic_Name, x.NewHireRequestCodeNavigation.HiringDate });
+
+            // The names are still searched, as one may contain the same text. The request code is
+            // not, as it never contains a slash.
+            if (byProgress)
+            {
+                requests = requests.Where(g => g.Key.Name.Contains(search.SrchQuickSearch)
+                || g.Key.Arabic_Name.Contains(search.SrchQuickSearch)
+                || (g.Count() == total && g.Count(x => x.IsChecked) == done));
+            }
+
+            // ToPagingResult applies paging last.
+            return requests
                 .Select(g => new NewHireOnboardingChecklistGridDto
                 {
                     NewHireRequestCode = g.Key.NewHireRequestCode,
@@ -162,6 +181,20 @@
                 }).ToPagingResult(search.PagingRequest);
         }
 
+        /// <summary>
+        /// Reads text of the form done/total, such as 3/5. Returns false for any other text,
+        /// including one with more than one slash, such as a date.
+        /// </summary>
+        private static bool TryReadProgress(string text, out int done, out int total)
+        {
+            done = 0;
+            total = 0;
+            string[] parts = text.Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out done)
+                && int.TryParse(parts[1], out total);
+        }
+
         public async Task<int> Remove(int id)
         {
             _unitOfWork.LogData = this.LogData;
